An issuance log can be built today with an end index that lies before its start index. Such a range describes no entries at all, yet the object is created and its bounds go on into proofs and cosigned subtrees as if they were sound. Constructing a log with reversed bounds should fail immediately with a clear argument error. Empty ranges must remain accepted.

The constructor treats the two bounds as unrelated numbers. Each is held to the 48-bit range, and then both go straight into the fields. Nothing asks whether they make sense together, and the comment at the top of the file admits it: the constructor does not compare start with end. That same comment says the pair is a range from start to end, shown as half-open, so a pair with end below start has no meaning under the class's own description.

Take a log with start 300 and end 200. Both values fit in 48 bits, so under the present lines the object is built and stores the reversed pair. Under the new lines the constructor throws IllegalArgumentException with the text "end precedes start: [300, 200)". With start 200 and end 300 nothing changes: the comparison is false and the four fields are assigned as before.

The constructor is the right place because the bounds are consumed in several others. MTCCosignedSubtree encodes getStart and getEnd, MTCProof passes them to another of its own constructors, and MerkleTreeCertificateValidator does the same. Checking in each consumer would repeat the rule and report the mistake far from where it was made. Swapping the bounds silently is the other option, but that would hide a caller's error and produce a log for a range nobody asked for. An IllegalArgumentException fits what the constructor already throws for a bad end, and putting both values in the message matters because neither is wrong alone.

The delicate case is equality. A half-open range with start equal to end is empty but well formed, and a log that has no entries yet, with 0 and 0, is probably a legitimate thing to describe. I therefore reject only end strictly less than start, so 0 and 0 or 200 and 200 still construct. I also considered demanding the alignment that a Merkle subtree may need, but that is a rule about subtrees, not about the order of two indices, and it could refuse ranges that callers rightly pass today. The new comparison comes after the existing bound checks, so a pair such as 5 and -1 keeps its present "end out of uint48 range: -1" message instead of getting a new one.

The header comment becomes false once the bounds are compared, so it has to change too, and it should say that equal bounds are allowed. Tests should pin down that 300 and 200 throw IllegalArgumentException, that equal bounds construct at zero and at a larger value, that an ordinary ascending pair returns its bounds unchanged, and that a negative end still reports the 48-bit message. It is still worth checking that no caller relies on a reversed pair as a placeholder, though I would consider that a mistake in the caller.

@@ -1,9 +1,9 @@
 /*
  * Describes one issuance log of an authority: its log number and the range of entry indices from
  * start to end, which toString shows as half-open. The constructor rejects a null authority, a log
- * number outside 1..65535, and bounds outside the 48-bit range; it does not compare start with
- * end. Equality and hash code use the log number, both bounds and the authority's identifier
- * bytes, not the authority object or its hash function.
+ * number outside 1..65535, bounds outside the 48-bit range, and an end that lies before the start.
+ * Equal bounds are allowed and describe an empty range. Equality and hash code use the log number,
+ * both bounds and the authority's identifier bytes, not the authority object or its hash function.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +73,18 @@
 				string message = new global::java.lang.StringBuilder().append("end out of uint48 range: ").append(end).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
+			// The bounds form the half-open range [start, end), so equal bounds are an empty range
+			// and stay valid, while an end below the start describes no range at all. This comes
+			// after the checks of the single bounds, so that a bound which is wrong by itself is
+			// reported as such.
+			if (end < start)
+			{
+				string message = new global::java.lang.StringBuilder().append("end precedes start: [").append(start).append(", ")
+					.append(end)
+					.append(")")
+					.toString();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
 			this.ca = ca;
 			this.logNumber = logNumber;
 			this.start = start;
